Pressing calculate twice in quick succession can reuse held data even when the first press never asked for any transaction details. This happens for an unsupported market, and when the quote reply has no usable previous close. The second press then recalculates from whatever was held before, which may belong to another security.

Reuse should only follow a calculation that got as far as asking for details; after a dead end, the next press must start afresh. A quote reply that lacks the security should also end at once with the existing no-data message, not silently. Accepted amount bounds and their fallbacks stay as they are.

The calculate handler has two ways through. When is_delay_request is set and the security, picked date and both bounds equal the remembered ones, it restarts m_timer_fresh and returns, so the result comes from data already held. Otherwise it sets is_delay_request, remembers what is being asked for, restarts m_timer and goes on to a new request. The shortcut is sound only if the remembered values describe data that was really asked for.

That is where it goes wrong. The flag and the security and date are written as soon as the second way begins, before the handler knows whether the market is supported and long before the quote reply arrives. The two bounds are remembered later, after the market check. So there are three dead ends, an unsupported market, a reply without the security and a NaN previous close, and in all three the flag stays set with nothing new behind it. Only m_timer_elapsed clears it, once the timer runs out.

Take an example. A supported security is calculated with bounds 0 and 30, and then an unsupported one is chosen with the same date and bounds. The first press stores the unsupported security as last_security, shows 暂不支持当前品种！ and returns, while last_limit_start and last_limit_end still hold 0 and 30 from the earlier request. A second press inside the window finds all four values equal, so it clears the totals and restarts m_timer_fresh. It never reaches the market check, and whatever that timer recomputes comes from data that probably belongs to the first security.

With the new lines the first press closes the window in the unsupported branch, just before the message is set. The second press finds is_delay_request false, skips the comparison, reaches the market check again and gives the same message. The answer no longer depends on how quickly the user clicks.

The quote reply has the same weakness in two forms. With a NaN previous close the user gets the message 该日期暂无交易数据 and m_timer_time_out is stopped, but the flag stays set, so an immediate retry would recompute held data and send nothing. If the reply does not contain the security at all, the callback simply returns: no message, no detail request, and the time-out timer left running. The inputs were disabled just before the request, so the user probably sits in front of a locked panel until that timer fires.

I want both cases to end in the same way, because they mean the same thing here: there is no previous close, so the limit prices cannot be worked out. The simplest way is to let a missing security yield double.NaN and fall into the branch that already handles NaN. A reply with a previous close of 10.37 is untouched by this: prev_close is 10.37, the NaN test fails, and the callback carries on to the limit prices. A reply without the security used to leave silently; it now gives NaN, shows the existing message through request_next and stops m_timer_time_out.

The order inside that branch matters. The window has to be closed before Dispatcher.Invoke runs request_next, since that call most likely makes the button usable again. If the flag were cleared afterwards, a fast click could slip in between and still take the shortcut. Stopping m_timer_time_out stays after the call, where it is today.

Making a missing security loud brings one new risk. The callback looks up this._security at the time of the reply, not the security that was asked about. If the time-out has released the panel and the user has moved on, a late reply for the old security would not contain the new one. Today that is a harmless silent return, but it would become a false no-data message for a calculation still under way. So I keep the requested security in a local and ignore the reply when it no longer equals the current one. I use Equals because it is most likely the comparison the ContainsKey lookup rests on, so a late reply should still be dropped as quietly as before.

One alternative is to open the window only when the detail request is sent. That looks tidier, but the flag from the previous request would still have to be cleared at the start, because the handler cancels the subscription and empties dic_index_to_price_volume on the way. The remembered values would also have to be carried into the reply callback, and the window would start later than it does now. Opening it where it opens today and closing it at the dead ends is the smaller change and leaves the timing of the successful case alone.

Closing the window is already a two-step action in m_timer_elapsed: clear the flag and stop m_timer. Both steps are needed elsewhere too. If only the flag were cleared, the old timer would keep running, although a new calculation does restart it. I therefore give the pair one method, and the timer handler, the unsupported branch and the NaN branch all call it. If an Elapsed event is already on its way when the timer is stopped, the usual effect is to clear a flag that is already clear; at worst it costs one additional request.

The bounds deserve the same care. They are parsed by two identical blocks, one inside the reuse check and one just before the request, and the remembered copies are written only after the second block. That split is why the unsupported case can match on bounds from an older request. I want one read ahead of both ways, so that all four remembered values are written together next to the flag.

The parsing rules do not change. An input of 50 and 100000 gives 50 and 30 under the present lines, because the upper value is beyond 99999, and it gives 50 and 30 afterwards. Text that cannot be converted in the first box still leaves both bounds alone, since the exception skips the second box. One small consequence is that an unsupported market now updates limit_start and limit_end even when the window was closed beforehand. That should be harmless, as the subscription has been cancelled by then and no request follows.

What this does not cover is a detail request that goes out and then fails or times out. Those endings are handled in OnHandleReply and in the time-out handler, and whether they should close the window as well still has to be checked there. The rest of the program creates the control through its parameterless constructor and builds WarnKeyboardElfItem rows with the control as argument, and neither is affected.

Tests should pin down the repeated press. For an unsupported market, two quick presses must both give the unsupported message and never start m_timer_fresh. For a reply without the security, and for a NaN close, the message must appear, m_timer_time_out must be stopped, and the next press must send a new quote request. A repeat after a successful request with the same four values must still recompute without sending anything, and changing just one bound must still send. Last, a late reply for a security that is no longer selected must produce no message and leave the window as it is.

@@ -291,16 +291,48 @@
         /// </summary>
         private void m_timer_elapsed(object sender, ElapsedEventArgs e)
         {
+            this.close_reuse_window();
+        }
+        
+        #endregion
+        #endregion
+
+        #region 方法
+
+        #region 计算金额和请判断
+        /// <summary>
+        /// Reads the amount bounds from tb1 and tb2. A lower bound outside 0 to 99999 becomes 0 and
+        /// an upper bound outside it becomes 30. Text that is not a number ends the reading there
+        /// and leaves the bounds not yet read as they were.
+        /// </summary>
+        private void read_limits()
+        {
+            try
+            {
+                limit_start = Convert.ToDouble(this.tb1.Text);
+                if ((limit_start < 0) || (limit_start > 99999))
+                {
+                    limit_start = 0;
+                }
+                limit_end = Convert.ToDouble(this.tb2.Text);
+                if ((limit_end < 0) || (limit_end > 99999))
+                {
+                    limit_end = 30;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Ends the reuse of held data, so the next calculation sends a fresh request. Called when
+        /// m_timer elapses and when a calculation ends before transaction details are requested.
+        /// </summary>
+        private void close_reuse_window()
+        {
             this.is_delay_request = false;
             this.m_timer.Stop();
         }
-        
-        #endregion
-        #endregion
-
-        #region 方法
-
-        #region 计算金额和请判断
+
         /// <summary>
         /// 计算大单的金额
         /// </summary>
@@ -333,27 +365,12 @@
             this.slider.left_value_min = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 9, 30, 0);
             this.slider.right_value_max = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 15, 00, 00);
             this.reset_state();
-            // Within the m_timer window, the bounds are reparsed and compared with the last
-            // request's. If security, picked date and both bounds match, m_timer_fresh recomputes
-            // from data already held and no request is sent.
+            // Read once, so the reuse check and a new request work with the same bounds.
+            this.read_limits();
+            // Within the m_timer window, if security, picked date and both bounds match the last
+            // request's, m_timer_fresh recomputes from data already held and no request is sent.
             if (is_delay_request)
             {
-                try
-                {
-                    limit_start = Convert.ToDouble(this.tb1.Text);
-                    if ((limit_start < 0) || (limit_start > 99999))
-                    {
-                        limit_start = 0;
-                    }
-                    limit_end = Convert.ToDouble(this.tb2.Text);
-                    if ((limit_end < 0) || (limit_end > 99999))
-                    {
-                        limit_end = 30;
-                    }
-                }
-                catch (Exception) { }
-
-
                 //判断是否可以直接计算
                 if ((this.last_security == this.security) && (this.last_datetime == this.picker.SelectedDate.Value)
                     && (this.limit_start == this.last_limit_start) && (this.limit_end == this.last_limit_end))
@@ -376,16 +393,18 @@
                 }
             }
             // From here a new request is made: is_delay_request opens the reuse window, and the
-            // security and date are recorded for the next comparison.
+            // security, date and bounds are recorded together for the next comparison.
             this.newest_datetime = -1;
             is_delay_request = true;
             this.last_security = this.security;
             this.last_datetime = this.picker.SelectedDate.Value;
+            this.last_limit_start = this.limit_start;
+            this.last_limit_end = this.limit_end;
 
             m_timer.Stop();
             m_timer.Start();
-            // m_timer_time_out is stopped here only on the unsupported-market and NaN-close paths;
-            // on the other paths it keeps running after this method returns.
+            // m_timer_time_out is stopped here only for an unsupported market or a quote reply
+            // without a previous close; otherwise it keeps running after this method returns.
             this.m_timer_time_out.Start();
 
             // Both limit prices stay -1 until the quote reply computes them from the previous
@@ -415,12 +434,13 @@
 
 
             // Only Shanghai/Shenzhen A-share markets and Markets.QuitArrange continue. Any other
-            // market shows the unsupported message and returns with is_delay_request and the last
-            // security and date already updated.
+            // market closes the reuse window, because nothing was requested for it, shows the
+            // unsupported message and returns.
             if (!this.security.Market.IsOneOfShanghaiShenzhenStockA())
             {
                 if (this.security.Market != Markets.QuitArrange)
                 {
+                    this.close_reuse_window();
                     this.tb_state.Text = "暂不支持当前品种！";
                     this.m_timer_time_out.Stop();
                     this.reset_state();
@@ -439,23 +459,6 @@
             this.tb2.IsEnabled = false;
             this.main_textbox.IsEnabled = false;
             this.picker.IsEnabled = false;
-            try
-            {
-                limit_start = Convert.ToDouble(this.tb1.Text);
-                if ((limit_start < 0) || (limit_start > 99999))
-                {
-                    limit_start = 0;
-                }
-                limit_end = Convert.ToDouble(this.tb2.Text);
-                if ((limit_end < 0) || (limit_end > 99999))
-                {
-                    limit_end = 30;
-                }
-            }
-            catch (Exception) { }
-            // Recorded after parsing so the next click can compare its bounds with these.
-            this.last_limit_start = this.limit_start;
-            this.last_limit_end = this.limit_end;
 
             // The detail request covers 9:25 to 15:00 on the picked date.
             DateTime tss = this.picker.SelectedDate.Value;
@@ -474,18 +477,24 @@
             };
             RealtimeRequestArgs request_arg = new RealtimeRequestArgs(this._security, fields);
 
+            // Kept for the reply, which may arrive after another security has been chosen.
+            var requested_security = this._security;
             DataService.Current.Provider.SendRequest(request_arg).RequestReplied((_, data) =>
             {
                 RealtimeReplyData quote_data = data as RealtimeReplyData;
-                // A reply without this security ends the chain here: no detail request is sent and
-                // m_timer_time_out is not stopped.
-                if (!quote_data.data.ContainsKey(this._security))
+                // A late reply says nothing about the security chosen since, so it is ignored.
+                if (!requested_security.Equals(this._security))
                     return;
-                double prev_close = quote_data.data[this._security][QuoteField.prev_close].ValueAs<double>();
+                // A reply without this security counts as one without a previous close.
+                double prev_close = quote_data.data.ContainsKey(this._security)
+                    ? quote_data.data[this._security][QuoteField.prev_close].ValueAs<double>()
+                    : double.NaN;
                 // A NaN previous close is reported through request_next on the UI thread, and no
-                // detail request is sent.
+                // detail request is sent. The reuse window is closed before the message, so a
+                // click that follows it sends a new request.
                 if (double.IsNaN(prev_close))
                 {
+                    this.close_reuse_window();
                     Dispatcher.Invoke(new Action(() =>
                     {
                         this.request_next("  该日期暂无交易数据");
